Host code that holds a parsed script can call its methods, but it has no direct way to read or assign the script's global variables. A template author who wants to hand in a setting or read back a counter has to write accessor functions in the script just for that.

Let callers read a global variable by name and assign one that the script already declares. A name the script does not know should give an error stating that name, and access after disposal should fail as method calls do. Document that copies do not receive assigned values. Existing calls keep their behaviour.

The parsed script keeps its dispatch object in the private field _dispatch, next to the engine that produced it. The class comment says only that it represents a parsed IActiveScript. The dispatch object stands for the script's global scope, where functions and variables live side by side, but the way in that the rest of the program uses is a method call: the template engine runs a template through Script.CallMethod with the template's run method name. Nothing comparable exists for a variable, and since the field is private no caller can reach around that.

The consequence is easiest to see with a small script that declares var count = 3 and a render function that increases it. A host that wants the 3 today needs the script to carry an extra function returning count, and a host that wants to start at 10 needs another one taking a parameter. Those functions have nothing to do with the script's purpose, and each new setting needs one more. With GetVariable("count") the host gets 3, probably as a boxed integer, and after SetVariable("count", 10) a second read gives 10.

I considered treating variables as a special case of a method call, but that blurs two different requests. Invoking a member and getting or putting its value are separate operations on a dispatch object, and asking to invoke something that holds a number is at best engine dependent. Type.InvokeMember with BindingFlags.GetProperty and BindingFlags.SetProperty expresses exactly what is wanted, it is standard library, and it works on a runtime callable wrapper through late binding.

Another option is to put the variable access on the engine class and have this class forward to it. That would be symmetrical with method calls, yet it spreads a small feature over two types. Everything the operation needs is already here: the dispatch object is the target, and the engine reference is needed only for its site's recorded error. So I keep the work in one private method, AccessVariable, and let the two public methods differ only in the binding flag and the arguments they pass.

Error reporting needs the most care. The script site exposes LastException, which usually describes a script error better than the exception from late binding does, so I want to prefer it here too. Reading a variable goes straight to the dispatch object, however, so nothing in this path resets what the site has recorded. If an earlier method call failed and its error is still there, a later failed read would be blamed on that old error, which would be thoroughly misleading.

I therefore take the recorded exception before the access and compare it by reference with the one present after a failure. Only a non-null exception that differs from the earlier one is thrown as the cause. Suppose a render call failed with a division error and the host then misspells a variable: before and after, the site holds the same object, so the division error is ignored and the misspelling is reported. This assumes the property hands back the stored instance each time, which is probably so but is worth checking in the site class.

The misspelled name is itself the most likely mistake, so it deserves a clear answer. Late binding on a COM object normally reports it as a COMException with the code 0x80020006, DISP_E_UNKNOWNNAME, whose text does not say which name was unknown. I translate that one code to a MissingMemberException that carries the name and keeps the COM error as its inner exception. For GetVariable("cuont") the message is: The script has no global variable named 'cuont'. Any other failure is rethrown untouched, because I have no better description to offer for it.

The same translation settles what assignment means. The lookup by name happens before the value is put, so assigning to a name the script never declared fails in the same way as reading it, and does not quietly create a new global. I think that is the better contract: a host that sets titel while the script reads title hears about it at once. Creating globals on demand would require the extended dispatch interface and an interop declaration for it, which is a lot of machinery for a behaviour that hides typing errors.

Values cross the border by the ordinary COM conversions, and I do not want to add rules of my own. A declared variable that was never assigned probably reads back as null, since an empty variant maps to null, so a null result does not mean that the name is missing; the exception does. Passing null to SetVariable likewise probably gives the script an empty value. Objects that come back may be COM wrappers of their own, and I make no attempt to track or release them together with the script.

The life cycle must stay consistent with method calls. Dispose clears _dispatch, and the comment there explains that this makes later method calls throw. Variable access checks the same field first and throws InvalidOperationException when it is null, so the comment has to cover both kinds of use. The release of the COM object and the early return on repeated disposal need no attention, because variable access holds no resource beyond the field that is already released there.

Copies are the other point where the new ability changes expectations. Both Clone overloads ask the engine for a parsed script and pass nothing about this instance: one passes true and an out variable, the other passes its own two parameters along. While hosts could not assign variables directly this hardly mattered, but a host that sets count to 10 and then clones could reasonably expect 10 in the copy. Copying globals would mean enumerating the dispatch object and deciding what to do with functions and object references, so I state the limit in the remarks of both overloads instead.

Tests should start with the plain round trip: a script with var count = 3 reads 3, takes 10, reads 10, and a function in the same script that returns count also sees 10, which proves that the assignment reached the script's own scope. A misspelled name should give MissingMemberException with that name in the message, for reading and for assigning. The most valuable case makes a method call fail first and then misspells a variable, expecting the second error and not the first.

Beyond that, one test should dispose the script and expect InvalidOperationException from both operations, and one should pass a null name and expect ArgumentNullException with variableName as the parameter. Existing callers have nothing to adapt, since the public surface only grows and no signature changes. An object assigned to a VBScript variable deserves a manual check, because that language distinguishes value and reference assignment; SetProperty is documented to cover both for COM, so I expect it to work.

@@ -5,12 +5,16 @@
 namespace GalreTo.Runtime.Utilities
 {
     /// <summary>
-    /// Represents a Parsed IActiveScript.
+    /// Represents a Parsed IActiveScript, whose methods can be called and whose global
+    /// variables can be read and assigned.
     /// </summary>
     public sealed class ParsedScript : IDisposable
     {
         private object _dispatch;
         private readonly ScriptEngine _engine;
+
+        // DISP_E_UNKNOWNNAME: the dispatch object has no member with the requested name.
+        private const int UnknownNameError = unchecked((int)0x80020006);
 
         internal ParsedScript(ScriptEngine engine, IntPtr dispatch)
         {
@@ -30,6 +34,7 @@
         /// Creates a new ParsedScript object which is a copy of the current instance.
         /// </summary>
         /// <returns>A new ParsedScript object.</returns>
+        /// <remarks>Values assigned with SetVariable are not handed to the engine; assign them again on the copy if it needs them.</remarks>
         public ParsedScript Clone()
         {
             Exception exception;
@@ -44,6 +49,7 @@
         /// <param name="throwOnError">true to throw an exception if an error occurs, false to return the exception in out parameter (too avoid exception overhead and a performance penalty when the cost of compilation is high).</param>
         /// <param name="error">Error/Exception if an error occured; if throwOnError is true it will be null.</param>
         /// <returns>A new ParsedScript object.</returns>
+        /// <remarks>Values assigned with SetVariable are not handed to the engine; assign them again on the copy if it needs them.</remarks>
         public ParsedScript Clone(bool throwOnError, out Exception error)
         {
             return _engine.GetParsedScript(throwOnError, out error);
@@ -79,6 +85,31 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a global variable of the current ParsedScript.
+        /// </summary>
+        /// <param name="variableName">The variable name.</param>
+        /// <returns>The current value of the variable.</returns>
+        /// <exception cref="InvalidOperationException">Script was already disposed.</exception>
+        /// <exception cref="MissingMemberException">The script has no variable with this name.</exception>
+        public object GetVariable(string variableName)
+        {
+            return AccessVariable(variableName, BindingFlags.GetProperty, null);
+        }
+
+        /// <summary>
+        /// Assigns a global variable of the current ParsedScript. The script must already
+        /// declare the variable; no new one is created.
+        /// </summary>
+        /// <param name="variableName">The variable name.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="InvalidOperationException">Script was already disposed.</exception>
+        /// <exception cref="MissingMemberException">The script has no variable with this name.</exception>
+        public void SetVariable(string variableName, object value)
+        {
+            AccessVariable(variableName, BindingFlags.SetProperty, new object[] { value });
         }
 
         /// <summary>
@@ -123,12 +154,43 @@
         public void Dispose()
         {
             // Repeated Dispose calls do nothing, and clearing the field makes later method calls
-            // throw.
+            // and variable accesses throw.
             if (_dispatch == null)
                 return;
             if (Marshal.IsComObject(_dispatch))
                 Marshal.ReleaseComObject(_dispatch);
             _dispatch = null;
         }
+
+        private object AccessVariable(string variableName, BindingFlags access, object[] arguments)
+        {
+            if (_dispatch == null)
+                throw new InvalidOperationException();
+
+            if (variableName == null)
+                throw new ArgumentNullException("variableName");
+
+            // Nothing here resets the site, so it may still hold the error of an earlier call.
+            // Only an error recorded during this access may be reported for it.
+            Exception earlier = _engine.Site.LastException;
+
+            try
+            {
+                return _dispatch.GetType().InvokeMember(variableName, access, null, _dispatch, arguments);
+            }
+            catch (Exception e)
+            {
+                Exception recorded = _engine.Site.LastException;
+                if (recorded != null && !ReferenceEquals(recorded, earlier))
+                    throw recorded;
+
+                // The COM error does not say which name was unknown.
+                COMException comError = e as COMException;
+                if (comError != null && comError.ErrorCode == UnknownNameError)
+                    throw new MissingMemberException("The script has no global variable named '" + variableName + "'.", comError);
+
+                throw;
+            }
+        }
     }
 }
